Both expanding components follow their content with no bound at all. A label with a long text stretches its panel as far as the text goes, and a nearly empty one shrinks the panel to almost nothing. Designers should be able to set an optional smallest and largest size for each axis on either component, padding included. A LayoutElement fed by the bounding-box component must receive the bounded size too. The inspector should also show the size the content asked for, so a held panel can be recognised. Components with no bounds set must behave exactly as today.

Both components do the same thing in the end: they work out a size from their children, add padding and hand the result to UITools.SetSize. In ExpandLikeChild the width is childSize.x + addHorizontaly when expandHorizontaly is on, and size.x otherwise; the height follows the same pattern. In ExpandLikeChildsBound the size is bonn_max - bonn_min plus the two paddings. Nothing stands between that sum and the call, so whatever the content measures is what the panel becomes.

The only adjustment a designer has today is the padding, and padding is a constant offset. It can make a small panel bigger, but it makes a large one bigger by the same amount. It cannot say that a bubble is never narrower than its frame artwork or never wider than a column. And since the components set the size every frame, in edit mode as well as play mode, a size corrected by hand or by another script on an expanding axis is overwritten the next time Update runs.

Take a child of 600×40 with addHorizontaly 20, addVerticaly 0 and both axes enabled. At present width becomes 620 and height 40, and that is applied. With a largest width of 400 switched on, the content still asks for 620, the applied width becomes 400, and the height stays 40 because no limit is set there. With a child of 30×40 and a smallest width of 120, the present result is 50 and the new one is 120.

The bounding-box component needs the same treatment one step further. With bonn_min at (0,0), bonn_max at (620,40) and paddings of 20 and 10, setS is (640,50). That goes to SetSize, then into width and height, and from there into minWidth and minHeight of the LayoutElement for the flagged axes. If only the SetSize call were limited, the LayoutElement would still demand 640 from a parent layout group and the limit would be undone there. So I limit setS itself, before anything reads it. With a largest width of 400 the panel, the width field and minWidth all get 400.

I want one definition of a limit, used by both classes. Four loose fields per axis in each component would mean sixteen fields and the same comparisons written four times. A small serializable class, ExpandLimit, with two switches, two values and an Apply method keeps the rule in one place, and Unity draws it as a foldout in the inspector. Each component then carries a widthLimit and a heightLimit.

The switches are separate from the values on purpose. Treating zero as "no limit" would be shorter, but zero is a legitimate size, and a hidden meaning for a number is easy to trip over in an inspector. With useMin and useMax both false, Apply returns its argument untouched. That is also what protects existing scenes and prefabs: their stored data has no entry for the new fields, so Unity leaves them as the initialisers made them, with both switches off, and the applied size is the same sum as before.

A designer can enter a smallest size that is larger than the largest one. I do not want an exception or a silent rewrite of the values in the middle of typing, so the order of the two comparisons settles it: the upper end is applied first and the lower end last. A minimum of 200 and a maximum of 150 therefore give 200 for any input. I prefer the minimum to win, since a panel that is too small for its own frame usually looks broken, while one that is a little too wide is merely untidy.

Padding belongs inside the limit. The number a designer has in mind is the size of the panel on screen, not the size of the text within it, so the limit acts on the padded sum. The consequence is that a held panel does not shrink its content: the children keep their own size and can reach past the edge. Whether that is clipped, scrolled or wrapped is a decision for the scene, and I leave it there.

In ExpandLikeChild a disabled axis keeps the current size, and the existing comment promises as much. A limit must not break that promise, so it applies only where the axis follows the child. If expandVerticaly is off and the panel is 300 high, a largest height of 100 changes nothing; the panel stays at 300 until the axis is enabled. ExpandLikeChildsBound has no such switches and drives both axes, so there the limits always apply once they are turned on.

Once limits exist, width and height alone no longer tell the whole story. A panel showing 400 could hold content of exactly 400 or of 620. I therefore keep the unlimited sum in wantedWidth and wantedHeight, shown in the inspector with the same ShowOnly attribute as the present mirrors. They are floats like width and height, so the attribute's drawing code, which I have not checked for other types, meets nothing new. On a disabled axis the wanted value is simply the current size.

Limiting does not accumulate from frame to frame on an expanding axis. The sum starts from the child's measure each time, not from the panel's own previous size, so raising or removing a limit lets the panel return to its content on the next Update. The exception is a child that is stretched to its parent: there the measure probably depends on the panel, and positive padding then makes it grow frame after frame. An upper limit stops that growth at the chosen value, which is a welcome side effect but not a cure for such a setup.

A test should pin down Apply first: both switches off returns the input, each end works alone, a value equal to a limit is unchanged, and a minimum above the maximum wins. For the components, one Update with the 600×40 child should give width 400 and wantedWidth 620, a disabled axis should ignore its limit, and the LayoutElement should receive 400 rather than 640 in the bounding-box example. A run of each component with no limits set should match the plain padded sum. The header comment also has to change, because it describes the displayed fields and would otherwise omit the new pair.

@@ -2,14 +2,37 @@
  * Two components that resize their own RectTransform every frame, in edit mode as well as play
  * mode. ExpandLikeChild copies the size of its first child plus padding on each enabled axis.
  * ExpandLikeChildsBound takes the bounding box of all children that have a RectTransform, adds
- * padding, and can copy the result into a LayoutElement's minimum sizes. The width and height
- * fields mirror the applied size for display only.
+ * padding, and can copy the result into a LayoutElement's minimum sizes. Both can hold the
+ * padded size between a smallest and a largest value per axis (ExpandLimit). The width and
+ * height fields mirror the applied size, wantedWidth and wantedHeight the size before the
+ * limits; all four are for display only.
  */
 using UnityEngine;
 using UnityEngine.UI;
 
 
 #region LIKECHILDS
+// Optional smallest and largest size for one axis. Both ends are off by default, which leaves the
+// size untouched.
+[System.Serializable]
+public class ExpandLimit {
+
+	public bool useMin;
+	public float min;
+	public bool useMax;
+	public float max;
+
+	// The lower end is applied last, so it wins when min is larger than max. Example: with both
+	// ends on, min 200 and max 150 give 200 for any size.
+	public float Apply (float size) {
+		if (useMax && size > max)
+			size = max;
+		if (useMin && size < min)
+			size = min;
+		return size;
+	}
+}
+
 [ExecuteInEditMode]
 public class ExpandLikeChild : MonoBehaviour {
 
@@ -19,6 +42,16 @@
 	public bool expandVerticaly;
 	public int addHorizontaly;
 	public int addVerticaly;
+
+	// Limits for the padded size. They have no effect on an axis that is not expanded.
+	public ExpandLimit widthLimit = new ExpandLimit();
+	public ExpandLimit heightLimit = new ExpandLimit();
+
+	// Size asked for by the child plus padding, before the limits.
+	[ShowOnly]
+	public float wantedWidth;
+	[ShowOnly]
+	public float wantedHeight;
 	
 	[ShowOnly]
 	public float width;
@@ -40,8 +73,13 @@
 		
 		// A disabled axis keeps the current size. Example: a child of 100×40 with addHorizontaly
 		// 10 and only horizontal expansion gives width 110, and the height stays as it was.
-		width = (expandHorizontaly)? childSize.x + addHorizontaly : size.x;
-		height = (expandVerticaly)? childSize.y + addVerticaly : size.y;
+		wantedWidth = (expandHorizontaly)? childSize.x + addHorizontaly : size.x;
+		wantedHeight = (expandVerticaly)? childSize.y + addVerticaly : size.y;
+		
+		// The limits act on the padded size, and only on an axis that follows the child. Example:
+		// with a largest width of 80 the child above gives width 80, and wantedWidth is 110.
+		width = (expandHorizontaly)? widthLimit.Apply(wantedWidth) : wantedWidth;
+		height = (expandVerticaly)? heightLimit.Apply(wantedHeight) : wantedHeight;
 		
 		UITools.SetSize(gameObject, new Vector2(width, height));
 	}
@@ -54,6 +92,16 @@
 
     public int addHorizontaly;
     public int addVerticaly;
+
+    // Limits for the padded size of the bounding box.
+    public ExpandLimit widthLimit = new ExpandLimit();
+    public ExpandLimit heightLimit = new ExpandLimit();
+
+    // Size of the bounding box plus padding, before the limits.
+    [ShowOnly]
+    public float wantedWidth;
+    [ShowOnly]
+    public float wantedHeight;
 
     [ShowOnly]
     public float width;
@@ -100,13 +148,22 @@
 
         Vector2 setS = bonn_max - bonn_min + new Vector2(addHorizontaly, addVerticaly);
 
+        wantedWidth = setS.x;
+        wantedHeight = setS.y;
+
+        // Limited here, before anything reads setS, so that the RectTransform and the
+        // LayoutElement always get the same size.
+        setS.x = widthLimit.Apply(setS.x);
+        setS.y = heightLimit.Apply(setS.y);
+
         UITools.SetSize(gameObject, setS);
 
         width = setS.x;
         height = setS.y;
 
         // Minimum sizes are written only for the axes whose flag is set, so a parent layout group
-        // also sees the new size.
+        // also sees the new size. It is the size after the limits; the wanted size would make the
+        // group push the object past its largest size again.
         LayoutElement le = this.GetComponent<LayoutElement>();
         if (le != null)
         {
